The delete confirmation for dives spells out the same confirm dialog twice, once for several selected dives and once for a single one, and only the message differs between the two. Anyone adjusting the title, buttons, icon or cancel behaviour has to repeat the work and can easily leave the two out of step. The confirmation should be described once, with the message as the only part that depends on the selection. The delete step also copies the selected IDs twice for no gain; once is enough. What users see and what gets deleted must stay the same.

ShowDeleteDialog is a three-way chain on divesList.Count. Zero gives an error alert, more than one gives a confirmation carrying the count, and the remaining case looks the dive up and gives a confirmation carrying its number. The last two branches each hold a full DialogManager.ShowAlert call with seven arguments. Six of those are identical: the are_you_sure text, the deleteCurrentSelection callback, the yes label, the DELETE icon, the empty cancel lambda and the cancel label. Only the fourth, the formatted message, is different.

That shape hides the one fact a reader needs. To learn that the two confirmations differ only in wording, I have to compare the calls argument by argument. It is also fragile: if someone gives the cancel lambda something to do in one branch and misses the other, deleting one dive and deleting several start to behave differently, and nothing in the compiler objects. The chain mixes two separate decisions, whether there is anything to confirm and how to word the confirmation.

I want those decisions apart. The empty selection becomes a guard: it shows its error alert and returns. After that point there is always at least one selected dive, so an ordinary two-way choice assigns a local message, and a single ShowAlert call follows. Because both sides of that choice assign the string, the compiler enforces that a message exists before the dialog is built, and there is no need for a dummy initial value.

The code suggests another route, a private helper that takes the message and shows the confirmation, called from both branches. It would remove the repetition too, but it would keep the three-way chain and send the reader to a second method for a dialog that has only one place to be shown. A helper that builds the message from the selected dives would have to name the element type of the selection or read the selection again. A local variable does the job with less, and divesList stays the one collection consulted while the dialog is prepared.

The early return matters more than it looks. Today the else keeps the zero case away from divesList[0]. Once the chain is split, an empty selection without the return would fall into the single-dive side and index an empty collection. So the return belongs directly after the error alert, inside the guard, and it is the first thing I would check in review.

Taking values: with three dives selected, the present code skips the zero test, enters the Count > 1 branch and formats f_delete_dives_0 with 3. Under the new shape the guard is passed, message is formatted from the same text with 3, and the shared call receives it in the same fourth position. With one dive selected, the present code calls GetDiveLog(divesList[0]) and formats f_delete_dive_0 with that dive's GetDiveNumber(). The new shape does the same lookup and the same formatting, then reaches the same shared call. With none selected, both show only the error alert.

The delete step has a smaller awkwardness of the same sort. It calls ToArray on SelectedDives, clears the selection, and then calls ToList on the array just to hand the cache a list. The copy before the clear is necessary, since SelectedDives is probably the live collection and would otherwise be empty when Delete runs. The second copy buys nothing. Calling ToList up front gives the same snapshot at the same moment, and Delete still receives a list with the same element type, so I do not need to know anything more about its signature. With two IDs selected, Delete gets a list of those two in the same order before and after. The clear still comes ahead of the delete, and the callback still runs last.

Two comments have to follow. The one in the delete step says the selection is copied to an array, which stops being true, so it should say list. The header speaks of dialog branches, one per case, and should now describe an error alert or else one confirmation whose message varies. The comment about the count for several dives sits above the formatting it explains and remains correct there.

Nothing a caller can notice should change: ShowDeleteDialog keeps its name and signature. If tests are written, they should pin down that no selection never opens a confirmation, that one dive yields the number message and two dives the count message, and that confirming passes exactly the selected IDs to Delete even though the selection has already been cleared. The boundary between one and two is the most useful pair, because that is where the wording switches.

@@ -1,8 +1,8 @@
 /*
  * Gives the same delete confirmation flow as DeleteDivesUI, but takes its cache from the syncable
  * adaptor singleton instead of a parameter. After a confirmed delete it also runs the callback
- * supplied to Initialize. The dialog branches match: an error alert for no selection, a count for
- * several dives and the dive number for one.
+ * supplied to Initialize. The dialogs match: an error alert for no selection, otherwise one
+ * confirmation whose message gives a count for several dives and the dive number for one.
  */
 using MaterialUI;
 using Assets.Scripts.DataModels.Extensions;
@@ -44,41 +44,40 @@
                     ScriptLocalization.file.no_dives_selected,
                     MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR)
                 );
+                return;
             }
-            else if (divesList.Count > 1)
+
+            // Only the message depends on how many dives are selected.
+            string message;
+            if (divesList.Count > 1)
             {
                 // With several dives the message carries the count, so five selected dives format
                 // as 5.
-                DialogManager.ShowAlert(
-                    ScriptLocalization.common.are_you_sure,
-                    deleteCurrentSelection,
-                    ScriptLocalization.common.yes,
-                    string.Format(ScriptLocalization.file.f_delete_dives_0, divesList.Count),
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
-                    () => { },
-                    ScriptLocalization.common.cancel);
+                message = string.Format(ScriptLocalization.file.f_delete_dives_0, divesList.Count);
             }
             else
             {
                 var dive = _localCache.GetDiveLog(divesList[0]);
-                DialogManager.ShowAlert(
-                    ScriptLocalization.common.are_you_sure,
-                    deleteCurrentSelection,
-                    ScriptLocalization.common.yes,
-                    string.Format(ScriptLocalization.file.f_delete_dive_0, dive.GetDiveNumber()),
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
-                    () => { },
-                    ScriptLocalization.common.cancel);
+                message = string.Format(ScriptLocalization.file.f_delete_dive_0, dive.GetDiveNumber());
             }
+
+            DialogManager.ShowAlert(
+                ScriptLocalization.common.are_you_sure,
+                deleteCurrentSelection,
+                ScriptLocalization.common.yes,
+                message,
+                MaterialIconHelper.GetIcon(MaterialIconEnum.DELETE),
+                () => { },
+                ScriptLocalization.common.cancel);
         }
 
         private void deleteCurrentSelection()
         {
-            // The selection is re-read when Yes is pressed and copied to an array before it is
+            // The selection is re-read when Yes is pressed and copied to a list before it is
             // cleared, so the delete receives those IDs.
-            var diveIdsToDelete = SelectionState.Instance.SelectedDives.ToArray();
+            var diveIdsToDelete = SelectionState.Instance.SelectedDives.ToList();
             SelectionState.Instance.ClearSelectedDives();
-            _localCache.Delete(diveIdsToDelete.ToList());
+            _localCache.Delete(diveIdsToDelete);
             _onConfirmDelete.InvokeIfNotNull();
         }
     }
